In the member set Extract sub-component, every output is spelled out twice: once where it is registered with its name, nickname and description, and again where the matching field is written to it by that same name. Nothing ties the two lists together, so renaming or adding an output in one place and missing the other leaves an output that never gets its value. Each output should be described in a single place that drives both registration and filling. Names, nicknames, descriptions, parameter types, order and the values delivered must all stay exactly as they are today.

SetOutput makes eighteen RegisterOutputParam calls, each with a parameter object and three strings. PerformAutomaticRead then makes eighteen writes, each of which repeats the first of those strings and picks a field from gooObject. The only thing connecting an output to its data is that two string literals, sitting in two different methods, happen to be identical. The comment in SetOutput admits as much: renaming an output there requires the matching change in the other method.

That is a poor arrangement for this class, because pairing outputs with fields is nearly all it does. The names are long and similar, such as "Timber Service Class No." and "Timber Service Cond. No.", or the three ULS Cfg ones for steel, aluminum and timber. The compiler checks neither that a written name exists nor that every registered output gets written. A slip shows up only once the component runs on a canvas.

Take a rename as an example. Suppose I shorten "Timber ULS Cfg No." to "Timber ULS No." in the registration and forget the write. Under the present lines the output appears under the new name, while the read still addresses "Timber ULS Cfg No.", which no longer exists. Grasshopper probably raises an error for the unknown name, and in any case the renamed output gets nothing. When one entry holds the string and both methods take it from there, the same rename reaches both at once.

So I want one table, OutputFields, with one entry per output: the parameter type, the three strings and a small function that reads the field. SetOutput walks the table and registers; PerformAutomaticRead walks it and writes. An entry cannot be created without a read function, since Define requires one, so an output that is registered but has no source can no longer arise by omission.

The lighter alternative is a string constant per name. That would stop misspellings, but it leaves two parallel lists of eighteen lines and adds a third, and an output could still be registered and never filled. Writing by index instead of by name is worse: the reads would then depend silently on registration order, and inserting an output in the middle would shift everything after it. I keep addressing by name and remove only the duplication.

Parameter objects need care. The table is static, so it outlives any single evaluation unit, and a parameter instance stored in it would be handed to every unit that registers its outputs. Two Extract components on one canvas would then share the same output objects, which cannot work, as a parameter belongs to one component. The entry therefore holds a function that creates the parameter, and SetOutput calls it for each registration. Every unit gets fresh objects, just as the present new expressions give it. Reading never calls that function, so filling the outputs does not build parameters that nobody uses.

Members No. is the one output that differs in kind: it goes through SetDataList, while the other seventeen use SetData. I considered looking at the value at run time and sending anything enumerable as a list, but a string is enumerable too, so a Set Name of "Roof" would come out as four single characters. Testing for an array would avoid that, yet a null members value would no longer take the list route. An explicit isList flag, set on that entry alone, keeps the choice where it can be read and sends null down the same call as before.

The values themselves must not change. Take a set with no equal to 3, name equal to "Roof" and members holding 4, 5 and 6. Today Set No. is given 3, Set Name is given "Roof", and Members No. receives three items. With the table, the read functions return the same 3 and the same string, both go to SetData, and the array goes to SetDataList, so the three items arrive as before. An empty members array still gives no items.

The read functions return object, so the numeric and Boolean fields are boxed on the way out. SetData takes its data as object anyway, so this brings no new conversion. The same goes for set_type: it still leaves as the enum value on an integer parameter, and the comment about it remains true. I deliberately do not cast it to int here, because that would be a separate decision about the output. The Specified flags are likewise still ignored, so a field that was never supplied shows its stored value, as the existing comment says.

Order matters in two ways. The outputs mirror the inputs of Assemble, so the table has to list them in the sequence in which they are registered today, and the loop preserves that. The writes also happen in that sequence, which is the same as now. The descriptions move across verbatim, including the escaped quotes around "Continous members"; correcting that spelling would alter visible text, which is not wanted here.

Compatibility looks simple. The component that creates both member set sub-components does so with a parameterless constructor, and the class keeps its implicit one. The table and its helpers are private. The one assumption I make is that RegisterOutputParam accepts any IGH_Param; it already takes integer, string and Boolean parameters in the same position, so that is probably its declared type, and a build settles it. The new using for Grasshopper.Kernel.Parameters just keeps the entries readable, and the existing comments that speak of matching changes need to describe the table instead.

A test should register the unit and pin down the eighteen names, nicknames and parameter types in order, since that is what saved definitions and the symmetry with Assemble depend on. It should then read a set with a distinct value in every field and check that each lands on its own output, which would expose a swapped timber or steel entry. Two further cases are worth having: several members arriving as separate items, and two units whose output parameters are different objects.

@@ -3,10 +3,12 @@
  * and exposes each of its fields as a separate output. registerEvaluationUnits creates and
  * registers an evaluation unit named "Extract", then SetInput adds the single generic input and
  * SetOutput adds the eighteen outputs. PerformAutomaticRead copies the fields of a Goo_Member_Set
- * onto those outputs, addressing each by the name it was registered under.
+ * onto those outputs, addressing each by the name it was registered under. Both methods follow
+ * the OutputFields table, which describes every output once.
  */
 using System;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Zennefen.WS.Rfem6.Model;
 using Zennefen.WS.Common;
 
@@ -18,6 +20,29 @@
     /// </summary>
     public class SubComponent_MemberSet_Extract : Parametric_FEM_Toolbox.UIWidgets.SubComponent
     {
+        // Every output in display order, together with the member set field that fills it.
+        private static readonly OutputField[] OutputFields =
+        {
+            Define<Param_Integer>("Set No.", "No.", "Optional index number", goo => goo.no),
+            Define<Param_String>("Set Name", "Name", "Optional user-defined name", goo => goo.name),
+            Define<Param_Integer>("Set Type", "Type", "Type of Set of member. Either \"Continous members\" or \"Group of members\". (ValueList)", goo => goo.set_type),
+            Define<Param_Integer>("Members No.", "Mem. No.", "Index number of the members", goo => goo.members, isList: true),
+            Define<Param_Integer>("Support No.", "Support", "Optional index number of the member support", goo => goo.support),
+            Define<Param_String>("Comment", "Comment", "Optional comment", goo => goo.comment),
+            Define<Param_Boolean>("Design Properties", "Design", "Optional Toggle if set of member should be designed (Boolean Toggle)", goo => goo.design_properties_activated),
+            Define<Param_Integer>("Steel Eff. Length No.", "S Eff. L. No.", "Optional index number of the effective length type for the Steel Design", goo => goo.steel_effective_lengths),
+            Define<Param_Integer>("Steel Bound. Cond. No.", "S Bound. No.", "Optional index number of the boundary condition type for the Steel Design", goo => goo.steel_boundary_conditions),
+            Define<Param_Integer>("Steel ULS Cfg No.", "S ULS Cfg No.", "Optional index number of the ULS configuration for the Steel Design", goo => goo.member_steel_design_uls_configuration),
+            Define<Param_Integer>("Aluminum Eff. Length No.", "A Eff. L. No.", "Optional index number of the effective length type for the Aluminum Design", goo => goo.aluminum_effective_lengths),
+            Define<Param_Integer>("Aluminum ULS Cfg No.", "A ULS Cfg No.", "Optional index number of the ULS configuration for the Aluminum Design", goo => goo.member_aluminum_design_uls_configuration),
+            Define<Param_Integer>("Stress-Strain Cfg No.", "Stress Cfg No.", "Optional index number of the stress strain analysis design add-on configuration", goo => goo.stress_analysis_configuration),
+            Define<Param_Integer>("Timber Eff. Length No.", "T Eff. L. No.", "Optional index number of the effective length type for the Timber Design", goo => goo.timber_effective_lengths),
+            Define<Param_Integer>("Timber Service Class No.", "T Serv. Cl. No.", "Optional index number of the service class type for the Timber Design (acc. EN 1995)", goo => goo.service_class_timber_design),
+            Define<Param_Integer>("Timber Service Cond. No.", "T Serv. Co. No.", "Optional index number of the service condition type for the Timber Design (acc. CSA & NDS)", goo => goo.service_conditions_timber_design),
+            Define<Param_Integer>("Timber Moisture Class No.", "T Moist. Cl. No.", "Optional index number of the moisture class type for the Timber Design (acc. SIA)", goo => goo.moisture_class_timber_design),
+            Define<Param_Integer>("Timber ULS Cfg No.", "T ULS Cfg No.", "Optional index number of the ULS configuration for the Timber Design", goo => goo.member_timber_design_uls_configuration),
+        };
+
         public override string name()
         {
             return "Extract";
@@ -43,6 +68,22 @@
         {
         }
 
+        // CreateParam builds a new parameter on each call, because the table is shared by all
+        // units while a parameter belongs to only one.
+        private sealed class OutputField
+        {
+            public Func<IGH_Param> CreateParam;
+            public string Name, NickName, Description;
+            public Func<Goo_Member_Set, object> Read;
+            public bool IsList;
+        }
+
+        private static OutputField Define<TParam>(string name, string nickName, string description, Func<Goo_Member_Set, object> read, bool isList = false)
+            where TParam : IGH_Param, new()
+        {
+            return new OutputField { CreateParam = () => new TParam(), Name = name, NickName = nickName, Description = description, Read = read, IsList = isList };
+        }
+
         protected void SetInput(Parametric_FEM_Toolbox.UIWidgets.EvaluationUnit unit)
         {
             // A generic object input, the same parameter type as Assemble's output, so an
@@ -53,27 +94,12 @@
         protected void SetOutput(Parametric_FEM_Toolbox.UIWidgets.EvaluationUnit unit)
         {
             // Outputs use the same names, nicknames and order as Assemble's inputs, which lets a
-            // member set be taken apart and reassembled field by field. PerformAutomaticRead
-            // writes to these outputs by name, so renaming one here requires the matching change
-            // there.
-            unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Integer(), "Set No.", "No.", "Optional index number");
-            unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_String(), "Set Name", "Name", "Optional user-defined name");
-            unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Integer(), "Set Type", "Type", "Type of Set of member. Either \"Continous members\" or \"Group of members\". (ValueList)");
-            unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Integer(), "Members No.", "Mem. No.", "Index number of the members");
-            unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Integer(), "Support No.", "Support", "Optional index number of the member support");
-            unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_String(), "Comment", "Comment", "Optional comment");
-            unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Boolean(), "Design Properties", "Design", "Optional Toggle if set of member should be designed (Boolean Toggle)");
-            unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Integer(), "Steel Eff. Length No.", "S Eff. L. No.", "Optional index number of the effective length type for the Steel Design");
-            unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Integer(), "Steel Bound. Cond. No.", "S Bound. No.", "Optional index number of the boundary condition type for the Steel Design");
-            unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Integer(), "Steel ULS Cfg No.", "S ULS Cfg No.", "Optional index number of the ULS configuration for the Steel Design");
-            unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Integer(), "Aluminum Eff. Length No.", "A Eff. L. No.", "Optional index number of the effective length type for the Aluminum Design");
-            unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Integer(), "Aluminum ULS Cfg No.", "A ULS Cfg No.", "Optional index number of the ULS configuration for the Aluminum Design");
-            unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Integer(), "Stress-Strain Cfg No.", "Stress Cfg No.", "Optional index number of the stress strain analysis design add-on configuration");
-            unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Integer(), "Timber Eff. Length No.", "T Eff. L. No.", "Optional index number of the effective length type for the Timber Design");
-            unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Integer(), "Timber Service Class No.", "T Serv. Cl. No.", "Optional index number of the service class type for the Timber Design (acc. EN 1995)");
-            unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Integer(), "Timber Service Cond. No.", "T Serv. Co. No.", "Optional index number of the service condition type for the Timber Design (acc. CSA & NDS)");
-            unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Integer(), "Timber Moisture Class No.", "T Moist. Cl. No.", "Optional index number of the moisture class type for the Timber Design (acc. SIA)");
-            unit.RegisterOutputParam(new Grasshopper.Kernel.Parameters.Param_Integer(), "Timber ULS Cfg No.", "T ULS Cfg No.", "Optional index number of the ULS configuration for the Timber Design");
+            // member set be taken apart and reassembled field by field. They are registered in
+            // the order in which OutputFields lists them.
+            foreach (var output in OutputFields)
+            {
+                unit.RegisterOutputParam(output.CreateParam(), output.Name, output.NickName, output.Description);
+            }
         }
 
         // RFEM to GH
@@ -84,28 +110,17 @@
             // Values are written without regard to the Specified flags. A field that was never
             // supplied still appears with its stored value, such as 0 for no or false for Design
             // Properties.
-            DA.SetData("Set No.", gooObject.no);
-            DA.SetData("Set Name", gooObject.name);
             // set_type goes out as the member_set_set_type enum value, while the output parameter
             // is registered as an integer.
-            DA.SetData("Set Type", gooObject.set_type);
             // members is an array and is sent as a list, giving one output item per member number.
             // An empty array gives no items.
-            DA.SetDataList("Members No.", gooObject.members);
-            DA.SetData("Support No.", gooObject.support);
-            DA.SetData("Comment", gooObject.comment);
-            DA.SetData("Design Properties", gooObject.design_properties_activated);
-            DA.SetData("Steel Eff. Length No.", gooObject.steel_effective_lengths);
-            DA.SetData("Steel Bound. Cond. No.", gooObject.steel_boundary_conditions);
-            DA.SetData("Steel ULS Cfg No.", gooObject.member_steel_design_uls_configuration);
-            DA.SetData("Aluminum Eff. Length No.", gooObject.aluminum_effective_lengths);
-            DA.SetData("Aluminum ULS Cfg No.", gooObject.member_aluminum_design_uls_configuration);
-            DA.SetData("Stress-Strain Cfg No.", gooObject.stress_analysis_configuration);
-            DA.SetData("Timber Eff. Length No.", gooObject.timber_effective_lengths);
-            DA.SetData("Timber Service Class No.", gooObject.service_class_timber_design);
-            DA.SetData("Timber Service Cond. No.", gooObject.service_conditions_timber_design);
-            DA.SetData("Timber Moisture Class No.", gooObject.moisture_class_timber_design);
-            DA.SetData("Timber ULS Cfg No.", gooObject.member_timber_design_uls_configuration);
+            foreach (var output in OutputFields)
+            {
+                if (output.IsList)
+                    DA.SetDataList(output.Name, (System.Collections.IEnumerable)output.Read(gooObject));
+                else
+                    DA.SetData(output.Name, output.Read(gooObject));
+            }
         }
     }
 }
